After a booking, the form only says which section the passenger went into. It never says which flight or which seat was used. The lookup at the bottom of the form needs exactly those two numbers, so a clerk has no way of finding the booking again without guessing. The same gap hides the moves between sections and flights: when a full section sends someone to the next flight or the other section, nothing shows where they ended up. The confirmation should name the flight and seat of every successful booking, keeping the existing section wording.

Button1_Click books a seat in one of six places. There are the plain smoking and non-smoking cases, the "next flight" path for each section, and the "other section" path for each section. Every one of them runs the same three steps: write TextBox1.Text into Seats[flight, seat], bump the section's counter, and set Label6.Text to one of two fixed Persian sentences. Those sentences name only the section. The flight and seat that were just filled live in SmokingFlight/NextSmokingSeat or NonSmokingFlight/NextNonSmokingSeat at the moment of the write. One line later the counter has already moved past them, and the numbers are never shown.

Button3_Click is the only way to read a booking back, and it wants a flight in TextBox3 and a seat in TextBox4. So the information the lookup needs is exactly the information the confirmation drops. The gap is worst in the overflow paths. A passenger who asked for smoking and answered No lands in non-smoking column 21 or later on NonSmokingFlight, which can be a different flight from the smoking one. Nothing on screen says so beyond the section name.

I want the flight and seat to be reported from the same values that are used as indices into Seats. Then the numbers shown are, by construction, the ones Button3_Click will accept. One option is to keep the counter increments where they are and write NextSmokingSeat - 1 and similar into each label line. That spreads the off-by-one across six places and depends on the increment having already happened. Another option is to remember the last booked cell in fields and set the label once at the end of the handler. But the end of the handler also runs after the "cannot reserve" messages, so it would need its own success flag.

The cleaner route is a small private Book(flight, seat, sectionText) method. It stores TextBox1.Text at Seats[flight, seat] and sets Label6.Text to the section sentence followed by " - پرواز {flight} صندلی {seat}". Each of the six sites calls it with the same flight and counter it used to index Seats, in place of its own Seats assignment and Label6 line. The increments stay where they are, directly after the call, so the counters advance exactly as before. The comment about seat 40 pushing the counter to 41 stays next to its increment and remains true.

Take a fresh form after Form1_Load, with "0" in TextBox2 and some name in TextBox1. Today the name goes to Seats[1, 1], NextSmokingSeat becomes 2, and Label6 reads "در بخش سیگاری رزرو شد". With the change the store and the counter are identical. Label6 reads "در بخش سیگاری رزرو شد - پرواز 1 صندلی 1", and entering 1 and 1 in the lookup shows the name.

Now a second case. Non-smoking flight 1 is full, so NextNonSmokingSeat is 41, TextBox2 holds "5", and the user answers Yes. NonSmokingFlight becomes 2, the counter resets to 21, and the name lands in Seats[2, 21]. Today the label says only "در بخش غیر سیگاری رزرو شد". With the change it ends in "پرواز 2 صندلی 21", which is the pair the lookup needs.

The failure paths do not change. The parse failure still shows its message and returns before clearing, and the four "Erorr Cant Reserv" branches still leave Label6 untouched. The clearing of TextBox1 and TextBox2 still happens after the branches, and Book reads TextBox1.Text before that clear, as the old inline assignments did. The section sentences keep their exact wording as the start of the label, so anything matching on them by prefix still works. The test fixture builds a Form1 directly, and the constructor and public surface are unchanged, so that still compiles.

A test should book one smoking and one non-smoking passenger on a fresh form and check two things: that each label ends with the flight and seat, and that those same numbers read the name back through the lookup. It should also fill a section and take the Yes path, to pin the reset seat (1 or 21) and the advanced flight in the message. Label6 is probably a designer field, so the test may have to read it through reflection or the Controls collection.

@@ -71,11 +71,10 @@
                             MsgBox("Erorr Cant Reserv");
                         else
                         {
-                            Seats[NonSmokingFlight, NextNonSmokingSeat] = TextBox1.Text;
+                            Book(NonSmokingFlight, NextNonSmokingSeat, "در بخش غیر سیگاری رزرو شد");
                             // Once seat 40 is booked the counter reaches 41, so the next request
                             // takes the full-section path.
                             NextNonSmokingSeat += 1;
-                            Label6.Text = "در بخش غیر سیگاری رزرو شد";
                         }
                     }
                     // Flight 12 is the last row of Seats, so there is no next flight.
@@ -89,16 +88,14 @@
                         // On a new flight, smoking seats restart at column 1, as on the first
                         // flight.
                         NextSmokingSeat = 1;
-                        Seats[SmokingFlight, NextSmokingSeat] = TextBox1.Text;
+                        Book(SmokingFlight, NextSmokingSeat, "در بخش سیگاری رزرو شد");
                         NextSmokingSeat += 1;
-                        Label6.Text = "در بخش سیگاری رزرو شد";
                     }
                 }
                 else
                 {
-                    Seats[SmokingFlight, NextSmokingSeat] = TextBox1.Text;
+                    Book(SmokingFlight, NextSmokingSeat, "در بخش سیگاری رزرو شد");
                     NextSmokingSeat += 1;
-                    Label6.Text = "در بخش سیگاری رزرو شد";
                 }
             }
             else if (NextNonSmokingSeat > 40)
@@ -110,9 +107,8 @@
                         MsgBox("Erorr Cant Reserv");
                     else
                     {
-                        Seats[SmokingFlight, NextSmokingSeat] = TextBox1.Text;
+                        Book(SmokingFlight, NextSmokingSeat, "در بخش سیگاری رزرو شد");
                         NextSmokingSeat += 1;
-                        Label6.Text = "در بخش سیگاری رزرو شد";
                     }
                 }
                 else if (NonSmokingFlight == 12)
@@ -122,22 +118,31 @@
                     NonSmokingFlight += 1;
                     // Non-smoking seats start again at their first column, 21, on the new flight.
                     NextNonSmokingSeat = 21;
-                    Seats[NonSmokingFlight, NextNonSmokingSeat] = TextBox1.Text;
+                    Book(NonSmokingFlight, NextNonSmokingSeat, "در بخش غیر سیگاری رزرو شد");
                     NextNonSmokingSeat += 1;
-                    Label6.Text = "در بخش غیر سیگاری رزرو شد";
                 }
             }
             else
             {
-                Seats[NonSmokingFlight, NextNonSmokingSeat] = TextBox1.Text;
+                Book(NonSmokingFlight, NextNonSmokingSeat, "در بخش غیر سیگاری رزرو شد");
                 NextNonSmokingSeat += 1;
-                Label6.Text = "در بخش غیر سیگاری رزرو شد";
             }
 
             // The fields are also cleared after the "cannot reserve" messages, but not after a
             // parse failure, because that path returns early.
             TextBox1.Clear();
             TextBox2.Clear();
+        }
+
+        /// <summary>
+        /// Stores the name from TextBox1 in Seats[flight, seat] and reports the section, flight and
+        /// seat in Label6, so the same two numbers can be entered for Button3_Click. Callers pass
+        /// the counter before advancing it.
+        /// </summary>
+        private void Book(int flight, int seat, string sectionText)
+        {
+            Seats[flight, seat] = TextBox1.Text;
+            Label6.Text = sectionText + " - پرواز " + flight + " صندلی " + seat;
         }
 
         private void Button3_Click(object sender, EventArgs e)
